The test helper that builds Excel workbooks writes only one data sheet and then "Notes". Because of that, nothing checks how the program handles a workbook with several sheets. Three things are unchecked: that each filter sheet is read separately and in sheet order, that a filter sheet really stops at its first row with a blank B rather than just skipping that row, and that each "ATA" sheet of a task workbook gives its own chapter, cache entry and check. Also, the comment describing the copy test sits above the synchronisation test. Cover the multi-sheet cases and move the comment back to its test.

Every workbook these tests build comes from WriteWorkbook. It creates one sheet with the given name, puts the given text in A1, writes Rows[i] at row 4 + i from column A, and then adds a "Notes" sheet with "not read" in B5. Nothing else is in the workbook. So every filter import and every task import of a workbook built here reads exactly one sheet of data.

Both readers are described as working over several sheets. The comment above the first filter test talks of "the filter sheets of an Excel workbook". The comment above the first task test talks of "Sheets 'ATA <n>' of the task workbook". The filter reader returns pairs of a sheet name and its filters. The tests only ever see one such pair, and they take it with Assert.Single.

That leaves several program behaviours without a test. The filter reader might run one sheet's filters into the next. It might drop the second sheet. It might return the sheets out of workbook order. The task import might give one chapter per workbook instead of one per sheet. Its checks might pick up task filters from another chapter, since they are found by the chapter prefix of the file name. Any of these would pass today's tests.

There is a narrower gap inside the filter reader's documented rule: "the first row with a blank B ends the sheet". As far as I know, the one filter sheet the tests build puts its blank-B row last. If so, the test cannot tell a reader that stops at that row from one that merely skips it and keeps going. A second sheet is the natural place to put a good row below a blank-B row and assert that the reader never reaches it.

I want to widen the helper without touching any existing call. I will add an overload of WriteWorkbook that takes the path and a params array of (Sheet, A1, Rows) tuples. It writes each sheet in order exactly as today, then the one "Notes" sheet, saves, and returns the path. The current signature stays and becomes a one-line call to the new overload with a single tuple. So every existing test still gets byte-for-byte the same layout: its sheet first, then Notes with B5 "not read".

The two overloads cannot be confused at a call site. The old one needs a string as its second argument. The new one needs a tuple there. No existing call changes meaning.

I considered adding a test-only second helper that opens a saved workbook and appends a sheet, as the first task test already does for AK4 with new XLWorkbook(workbook) and Save. That would mean two writes per workbook and sheets added in a different way from the first one. A single writer that knows about several sheets keeps the layout rule in one place. I also prefer writing the sheet rows inline with collection expressions, as the existing tests already do for object[][] rows.

The first new test builds two filter sheets. Sheet "HYD filters" has A1 "Filters", an empty row 4, then rows with B "1" / HYD CENTRAL / 112 and B "2" / HYD GREEN / 113. Sheet "CPCS filters" also has A1 "Filters" and an empty row 4. Its row 5 is "1" / CPCS / 7, row 6 has a blank B with CPCS / 8, and row 7 is "3" / AFC MAIN / 9. Giving the second sheet A1 "Filters" as well keeps it a filter sheet, however the reader tells filter sheets apart from "Notes".

Under a reader that follows the comment, the result pairs are ("HYD filters", HYD CENTRAL 112 and HYD GREEN 113) and ("CPCS filters", CPCS 7 only). A reader that only skipped blank-B rows would also return AFC MAIN 9 for the CPCS sheet. A reader that merged sheets would return one pair of four filters. Each wrong case fails on the same assertion.

I collect each pair as the sheet name plus a joined "MSName FaultID" string. Comparing tuples that hold arrays would compare the arrays by reference, so a joined string is safer. I iterate with foreach and deconstruction, which works whether the reader yields tuples or key-value pairs. I materialise the result with ToArray so the workbook is not read twice.

The same test then takes each sheet into its own FilterConfigurationWindowViewModel through CopyFilterCommand and saves it with LocalSaveFilterCommand. It keeps each set's FiltersFilePath and reads both files back with XmlSerializer. This checks that numbering belongs to a set. The HYD set must hold (1, HYD CENTRAL, 112) and (2, HYD GREEN, 113). The CPCS set must hold (1, CPCS, 7), not an ID continued from the first sheet. Like the existing filter test, this one deletes LogFilterSynchronizer.txt from the output folder after reading, so the run leaves nothing behind.

The second new test builds a task workbook with sheets "ATA 36" (A1 "ATA 36 - Pneumatic") and "ATA 21" (A1 "ATA 21 - Air conditioning"). ATA 36 has one row: task 36-11-00-710-801, fault 15, source BLEED. ATA 21 has two rows. The first has two task numbers, 21-31-00-710-801 and 21-31-00-210-801, on separate lines, with fault 7 and source CPCS. The second has 21-31-00-710-801 alone, with fault 8 and source CPCS.

From the import I expect two chapters, in sheet order: ("36", "Pneumatic", 1 record) and ("21", "Air conditioning", 2 records). The cache read back with LoadTasksFromFile must list "36" then "21". The check of chapter 36 must name only "36 - 36-11-00-710-801". The check of chapter 21 must name "21 - 21-31-00-710-801" then "21 - 21-31-00-210-801", which is the order of first appearance that the existing task test already expects. The 710 task filter of chapter 21 must hold (1, CPCS, 7) and (2, CPCS, 8).

A single-chapter import would fail the first assertion. A check that gathered files across chapters would fail the exact list for 36. The test writes into the settings' shared folders, so it cleans up with RemoveGenerated("36", "21") in a finally block, as the other task tests do. The class's collection keeps it from running alongside anything that reads those folders.

The last piece is the misplaced comment. "A copy is edited apart from its source; the search finds filters by the phases they hold; delete removes the filter of the given ID" currently sits above the comment and test for synchronising a file that is not a workbook, where it describes nothing. The new filter test takes its place after the first filter test. The comment moves down to sit directly above A_copied_filter_has_its_own_phases_the_search_finds_phases_and_delete_takes_the_ID, which it actually describes. No existing assertion is loosened or dropped. Every existing test gets the same workbook as before, and only new checks are added.

@@ -31,14 +31,21 @@
     }
 
     /// <summary>Writes a workbook of one sheet: Rows[i] is row 4 + i, from column A</summary>
-    private static string WriteWorkbook(string Path, string Sheet, string A1, params object[][] Rows)
+    private static string WriteWorkbook(string Path, string Sheet, string A1, params object[][] Rows) =>
+        WriteWorkbook(Path, (Sheet, A1, Rows));
+
+    /// <summary>Writes a workbook of the sheets in their order, each as the one sheet above, and then the sheet "Notes"</summary>
+    private static string WriteWorkbook(string Path, params (string Sheet, string A1, object[][] Rows)[] Sheets)
     {
         using var book = new XLWorkbook();
-        var sheet = book.AddWorksheet(Sheet);
-        sheet.Cell(1, 1).Value = A1;
-        for (var r = 0; r < Rows.Length; r++)
-            for (var c = 0; c < Rows[r].Length; c++)
-                sheet.Cell(4 + r, c + 1).Value = XLCellValue.FromObject(Rows[r][c]);
+        foreach (var (name, a1, rows) in Sheets)
+        {
+            var sheet = book.AddWorksheet(name);
+            sheet.Cell(1, 1).Value = a1;
+            for (var r = 0; r < rows.Length; r++)
+                for (var c = 0; c < rows[r].Length; c++)
+                    sheet.Cell(4 + r, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
+        }
         book.AddWorksheet("Notes").Cell(5, 2).Value = "not read";
         book.SaveAs(Path);
         return Path;
@@ -93,8 +100,46 @@
             loaded.Filters.Select(f => (f.FilterID, f.MSName, f.FaultID ?? -1, f.FlightPhase.GetActivePhases(), string.Join(", ", f.FlightPhase.PhasesFilter), f.TroubleShutingText)));
     }
 
-    // A copy is edited apart from its source; the search finds filters by the phases they hold;
-    // delete removes the filter of the given ID
+    // Each filter sheet of a workbook is read apart, in the order of the sheets, and a sheet ends at
+    // its first row with a blank B: a row below it is not read though its B, system and fault ID are
+    // good; each sheet's filters taken into a filter set of their own are numbered from 1 there
+    [Fact]
+    public void Each_filter_sheet_is_read_apart_and_ends_at_its_first_row_with_a_blank_mark()
+    {
+        var folder = ContainerFixture.NewFolder();
+        var workbook = WriteWorkbook(Path.Combine(folder, "filters.xlsx"),
+            ("HYD filters", "Filters", [
+                [],
+                ["", "1", "HYD CENTRAL", 112],
+                ["", "2", "HYD GREEN", 113]]),
+            ("CPCS filters", "Filters", [
+                [],
+                ["", "1", "CPCS", 7],
+                ["", "", "CPCS", 8],
+                ["", "3", "AFC MAIN", 9]]));
+
+        var read = new FilterExcelDocumentReader().Read(workbook, new NoProgress()).ToArray();
+        File.Delete(Path.Combine(AppContext.BaseDirectory, "LogFilterSynchronizer.txt"));
+
+        var sheets = new List<(string, string)>();
+        var saved = new List<string>();
+        foreach (var (sheet, filters) in read)
+        {
+            sheets.Add((sheet, string.Join(", ", filters.Select(f => $"{f.MSName} {f.FaultID}"))));
+            var set = new FilterConfigurationWindowViewModel(Path.Combine(folder, $"{sheet}.filter"));
+            foreach (var filter in filters) set.CopyFilterCommand.Execute(filter);
+            set.LocalSaveFilterCommand.Execute(set.Filters);
+            saved.Add(set.FiltersFilePath);
+        }
+
+        Assert.Equal([("HYD filters", "HYD CENTRAL 112, HYD GREEN 113"), ("CPCS filters", "CPCS 7")], sheets);
+        XmlSerializer<FilterConfigurationWindowViewModel>.Deserialize(saved[0], out var hyd);
+        XmlSerializer<FilterConfigurationWindowViewModel>.Deserialize(saved[1], out var cpcs);
+        Assert.Equal([(1, "HYD CENTRAL", 112), (2, "HYD GREEN", 113)],
+            hyd.Filters.Select(f => (f.FilterID, f.MSName, f.FaultID ?? -1)));
+        Assert.Equal([(1, "CPCS", 7)], cpcs.Filters.Select(f => (f.FilterID, f.MSName, f.FaultID ?? -1)));
+    }
+
     // A workbook that cannot be read is reported, and the synchronisation ends without an exception
     [Fact]
     public async Task A_synchronisation_from_a_file_that_is_no_workbook_is_reported_not_thrown()
@@ -113,6 +158,8 @@
         Assert.Empty(context.Errors);
     }
 
+    // A copy is edited apart from its source; the search finds filters by the phases they hold;
+    // delete removes the filter of the given ID
     [Fact]
     public void A_copied_filter_has_its_own_phases_the_search_finds_phases_and_delete_takes_the_ID()
     {
@@ -199,6 +246,38 @@
         }
     }
 
+    // Each "ATA <n>" sheet of the task workbook gives its own ATA chapter, in the order of the sheets:
+    // the cache holds both, and each chapter has a check of only its own task filters
+    [Fact]
+    public async Task Each_ATA_sheet_of_the_task_workbook_gives_its_own_chapter_and_check()
+    {
+        var workbook = WriteWorkbook(Path.Combine(ContainerFixture.NewFolder(), "tasks.xlsx"),
+            ("ATA 36", "ATA 36 - Pneumatic", [
+                ["", "", "", "36-11-00-710-801", "Test of the bleed valve", 15, "", "BLEED"]]),
+            ("ATA 21", "ATA 21 - Air conditioning", [
+                ["", "", "", "21-31-00-710-801\n21-31-00-210-801", "Test of the pressure controller\nInspection of the outflow valve", 7, "", "CPCS"],
+                ["", "", "", "21-31-00-710-801", "Test of the pressure controller", 8, "", "CPCS"]]));
+        try
+        {
+            var tasks = (await new TaskService().ReadTaskDataBaseFromFileAndSaveAfterAsync(workbook, true))!.ToArray();
+
+            Assert.Equal([("36", "Pneumatic", 1), ("21", "Air conditioning", 2)],
+                tasks.Select(t => (t.ATA, t.SystemName, t.Tasks.Length)));
+            Assert.Equal(["36", "21"], new TaskService().LoadTasksFromFile(Settings.Default.TasksDataFilePath)!.Select(t => t.ATA));
+
+            Assert.Equal(["36 - 36-11-00-710-801"], GeneratedFor("36").Check.TaskNames);
+            var (filters, check) = GeneratedFor("21");
+            Assert.Equal(["21 - 21-31-00-710-801", "21 - 21-31-00-210-801"], check.TaskNames);
+            XmlSerializer<FilterConfigurationWindowViewModel>.Deserialize(filters.Single(f => f.Contains("710")), out var filter);
+            Assert.Equal([(1, "CPCS", 7), (2, "CPCS", 8)],
+                filter.Filters.Select(f => (f.FilterID, f.MSName, f.FaultID ?? -1)));
+        }
+        finally
+        {
+            RemoveGenerated("36", "21");
+        }
+    }
+
     // Read again with the cache deleted, a task filter holds its workbook filters once
     [Fact]
     public async Task A_task_workbook_read_again_gives_each_task_filter_its_filters_once()
